Code that uses the Btrieve-style wrapper can only choose how a read positions by naming a specific method. A browse screen or search that learns at run time whether it needs the first record, the next one, or the nearest at or above a key has to carry its own branching, once for full records and again for key-only reads. Let callers pass the positioning as a value, for both kinds of read, covering every positioning available today. A value outside the known set must be refused with an argument error before any read happens. Existing calls and existing implementations of the wrapper must keep working unchanged.

The interface expresses positioning purely through method names. ReadLess and ReadLessOrEqual fill a record buffer and a key buffer, while KeyFirst, KeyLast and KeyEqual take the key buffer alone. That reads well when the position is fixed in the source. When the position is data, such as a direction picked by a user or an operator held in a search condition, nothing in the contract can carry it, so the caller has to translate its own value into one of these names.

The cost is doubled because there are two parallel families. Each positioning exists as a Read method and as a Key method with the same suffix, so a caller that first probes with a key-only read and then fetches the record needs the same branching twice. Two hand-written switches like that can drift apart, and a slip between Greater and GreaterOrEqual still compiles and simply lands on a different record. The pairing belongs beside the interface, in one place.

I want one enum, DbKeySeek, whose nine names are the shared suffixes, and two entry points that accept it: Read for a record with its key, ReadKey for the key alone. Making them members of IBtrieveWrapper is the obvious first thought, but it would force every class implementing the interface to supply them. Default bodies on the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods need neither, and they work for any implementation because all they do is forward to members it already has.

Taking a case, suppose a caller holds "greater or equal" as a setting. Under the present lines it must branch until it reaches a literal call to ReadGreaterOrEqual(recordData, keyData), and for the key-only probe it must branch again to reach KeyGreaterOrEqual(keyData). Under the new lines it holds DbKeySeek.GreaterOrEqual, and wrapper.Read(recordData, keyData, seek) makes the first call while wrapper.ReadKey(keyData, seek) makes the second. Both return the DbStatusCode of the underlying call untouched, so status handling in the caller stays as it is.

The edge case that needs a decision is a number outside the enum. The names run from First at 0 to LessOrEqual at 8, so a cast such as (DbKeySeek)9 matches no case. Returning some status would mean inventing a number that callers could mistake for an answer from the record manager. Falling back to a default position would be worse, since it would move to a record nobody asked for. An ArgumentOutOfRangeException naming seek is the honest result, and it is thrown before the wrapper is called. That exception is the reason for bringing in the System namespace.

Compatibility is simple because everything here is additive. DbRecordDataWrapper, which implements IDbRecordData, has nothing new to provide, and the interop code around Insert concerns a member I leave alone. If an implementation happens to have its own instance method called Read with matching parameters, C# prefers that over the extension when the variable has the concrete type, so such calls keep their meaning. I also want a short comment at the key-only group, since anyone adding a positioning later has to extend both families and the enum together.

A test should use a recording fake of IBtrieveWrapper that returns a different status from each method. For all nine values, it should check that Read reaches the Read method with the same suffix, that ReadKey reaches the matching Key method, that the same buffers are passed through, and that the status comes back unaltered. One further case should pass (DbKeySeek)9 to both entry points, and expect the argument exception with no call recorded on the fake.

@@ -1,3 +1,4 @@
+using System;
 using Belvara.Components;
 
 namespace Belvara.DAL.Btrieve.Wrapper
@@ -20,6 +21,13 @@
     {
     }
 
+    /// <summary>How a read positions by the key buffer, for callers that choose it at run time.</summary>
+    public enum DbKeySeek
+    {
+        First, Last, Equal, Next, Previous,
+        Greater, GreaterOrEqual, Less, LessOrEqual
+    }
+
     /// <summary>
     /// Record-level access to a mandate's tables in the style of the Btrieve record manager:
     /// positioned reads by key, key-only reads, writes and transactions.
@@ -39,6 +47,8 @@
         DbStatusCode ReadLess(IDbRecordData recordData, IDbKeyData keyData);
         DbStatusCode ReadLessOrEqual(IDbRecordData recordData, IDbKeyData keyData);
 
+        // Each key-only read pairs with the positioned read of the same suffix above. DbKeySeek names
+        // the pairs and BtrieveWrapperExtensions selects by it; keep all of them in step.
         DbStatusCode KeyFirst(IDbKeyData keyData);
         DbStatusCode KeyLast(IDbKeyData keyData);
         DbStatusCode KeyEqual(IDbKeyData keyData);
@@ -62,4 +72,42 @@
 
         DbStatusCode CreateTable(DbTableType dbTableType, int tableID);
     }
+
+    /// <summary>Reads whose positioning is passed as a value instead of chosen by method name.</summary>
+    public static class BtrieveWrapperExtensions
+    {
+        public static DbStatusCode Read(this IBtrieveWrapper wrapper, IDbRecordData recordData, IDbKeyData keyData, DbKeySeek seek)
+        {
+            switch (seek)
+            {
+                case DbKeySeek.First: return wrapper.ReadFirst(recordData, keyData);
+                case DbKeySeek.Last: return wrapper.ReadLast(recordData, keyData);
+                case DbKeySeek.Equal: return wrapper.ReadEqual(recordData, keyData);
+                case DbKeySeek.Next: return wrapper.ReadNext(recordData, keyData);
+                case DbKeySeek.Previous: return wrapper.ReadPrevious(recordData, keyData);
+                case DbKeySeek.Greater: return wrapper.ReadGreater(recordData, keyData);
+                case DbKeySeek.GreaterOrEqual: return wrapper.ReadGreaterOrEqual(recordData, keyData);
+                case DbKeySeek.Less: return wrapper.ReadLess(recordData, keyData);
+                case DbKeySeek.LessOrEqual: return wrapper.ReadLessOrEqual(recordData, keyData);
+                default: throw new ArgumentOutOfRangeException(nameof(seek));
+            }
+        }
+
+        public static DbStatusCode ReadKey(this IBtrieveWrapper wrapper, IDbKeyData keyData, DbKeySeek seek)
+        {
+            switch (seek)
+            {
+                case DbKeySeek.First: return wrapper.KeyFirst(keyData);
+                case DbKeySeek.Last: return wrapper.KeyLast(keyData);
+                case DbKeySeek.Equal: return wrapper.KeyEqual(keyData);
+                case DbKeySeek.Next: return wrapper.KeyNext(keyData);
+                case DbKeySeek.Previous: return wrapper.KeyPrevious(keyData);
+                case DbKeySeek.Greater: return wrapper.KeyGreater(keyData);
+                case DbKeySeek.GreaterOrEqual: return wrapper.KeyGreaterOrEqual(keyData);
+                case DbKeySeek.Less: return wrapper.KeyLess(keyData);
+                case DbKeySeek.LessOrEqual: return wrapper.KeyLessOrEqual(keyData);
+                default: throw new ArgumentOutOfRangeException(nameof(seek));
+            }
+        }
+    }
 }
